In the Order Status screen, typing in the search box filters the orders. But the next reload brings back every row while the typed text stays in the box. Reloads happen when Search is tapped or when the detail screen returns Ok. After a reload the visible list no longer matches the query the user sees. The "Total" label also cannot tell a filtered count from the full one. After a reload, the text still in the search box should keep filtering the fresh rows. When a filter is active, the total should show both the matching count and the full count.

Two things change the order list today. The search box's QueryTextChange handler filters the full order_list through Find_From_List. It stores the result in order_list_current, binds it with mode 1 and writes "Total : " plus the filtered count. Populate_ListView refetches from the web service. On the UI thread it always sets order_list_current to order_list, binds the whole list with mode 2 and writes "Total : " plus order_list.Count. The comment there says so: a new fetch replaces any earlier filter result.

The fetch side causes the problem. The SearchView keeps its text across a reload. It is not cleared, and when rows come back it is only made visible again. So after the user types "so12" and taps Search, or after the detail screen returns Ok and triggers a reload, the box still says "so12" but every row is listed. The user can only get the filter back by editing the query. The label gives no hint either. "Total : 20" looks the same whether or not a filter is applied, and a filtered count looks like a full one.

I want the fetch to respect whatever text is in the box. On the UI thread, after the new order_list arrives, I read sv_search_list.Query. If it is null or empty, the code does exactly what it does today: order_list_current becomes order_list and the adapter is built with mode 2. If it has text, I run Find_From_List(query, order_list) and bind the result with mode 1. That is the same call and mode the query handler already uses, so a filtered list looks the same whichever path produced it. I do not know what the mode argument changes inside OR_Adapter_Sales_Order. Keeping each path on the mode it already uses avoids depending on that.

For the label, I add one small helper used by both paths. It writes "Total : n" when nothing is filtered and "Total : n of m" when a filter is active. Find_From_List returns the pending_list object itself for an empty or null query, and also when filtering throws. So a reference comparison between order_list_current and order_list tells the two cases apart. An empty query in the handler still gives "Total : m", as today. A real filter always gets a new list, even one that matches every row, so "20 of 20" tells the user a filter is active. I prefer this to a separate flag because it cannot drift out of step with the lists that are actually bound.

I considered clearing the search box on every fetch instead. That would make the screen consistent too. But it throws away the user's query exactly when it is most useful: after opening an order and coming back, or after changing the date range to look for the same customer. The comment on OnActivityResult also deserves a note that the reload keeps the typed filter, since that is the main case this fixes.

Item clicks still index order_list_current, so the field's comment and the fetch comment must now say it holds the filtered rows when text is in the box. The click handler's comment already says positions refer to the filtered list. With this change that holds after a reload as well, not only after typing. Today, after a reload with "so12" still showing, tapping the third row opens order_list[2]. That matches the unfiltered screen, so clicks are correct today; the confusion is only in what is shown. After the change the shown rows and the indexed rows are the filtered set.

Edge cases: when the fetch returns zero rows, the search box is hidden but keeps its text. The filtered list is empty either way, the "No record found." toast still keys off order_list.Count, and the label reads "Total : 0 of 0". When a later fetch returns rows, the box reappears with its text and that text filters them, which is what the user will see. If order_list came back null, order_list.Count would already throw inside the existing try, so that path behaves as before. Find_From_List lower-cases the query itself, so I pass the raw Query text.

Example: a fetch returns 20 orders and the user types "so12", matching 3. The handler shows 3 rows and, under the new helper, "Total : 3 of 20". Tapping Search today shows 20 rows labelled "Total : 20" under a box reading "so12". After the change it shows the 3 matching fresh rows labelled "Total : 3 of 20". With an empty box, Search shows 20 rows and "Total : 20", exactly as now.

A test should pin down several things. A reload with empty query text binds the full list and gives the old label. A reload with text binds only matching rows and gives the "n of m" label. After such a reload, a click at position 0 opens the first matching order. Deleting the query back to empty returns the label to "Total : m".

The fetch's threading stays as it is: the web call runs on the background thread and all view work happens inside RunOnUiThread, where reading the SearchView is safe.

@@ -22,7 +22,8 @@
         List<BO.Sales_Order_View_BO> order_list = new List<BO.Sales_Order_View_BO>();
         /// <summary>
         /// Holds the rows the list view currently shows; item clicks index into it, so it must
-        /// always be the same list the bound adapter holds.
+        /// always be the same list the bound adapter holds. It is order_list itself when no
+        /// search text is active, and a filtered copy otherwise.
         /// </summary>
         List<BO.Sales_Order_View_BO> order_list_current = new List<BO.Sales_Order_View_BO>();
         bool IsInitial = true;
@@ -214,7 +215,7 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Only an Ok result from the detail screen opened with request code 102 reloads the
-            // list.
+            // list; the reload keeps any search text still typed in the search box.
             if (resultCode == Result.Ok && requestCode == 102)
             {
                 Populate_ListView();
@@ -230,7 +231,7 @@
                 adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.CM_SalesOrderItem, order_list_current, 1);
                 lv_sales_order.Adapter = adapter_listview;
 
-                tv_lb_pending_status.Text = "Total : " + order_list_current.Count.ToString();
+                Show_Total_Label();
             }
             catch
             {
@@ -283,10 +284,20 @@
                             {
                                 try
                                 {
-                                    // A new fetch replaces any earlier filter result, so clicks
-                                    // index the full fresh list.
-                                    order_list_current = order_list;
-                                    adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.CM_SalesOrderItem, order_list, 2);
+                                    // A new fetch re-applies the search text still in the box, so
+                                    // the rows shown and the rows clicks index match the filter;
+                                    // with no search text the full fresh list is shown.
+                                    string query = sv_search_list.Query;
+                                    if (string.IsNullOrEmpty(query))
+                                    {
+                                        order_list_current = order_list;
+                                        adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.CM_SalesOrderItem, order_list, 2);
+                                    }
+                                    else
+                                    {
+                                        order_list_current = Find_From_List(query, order_list);
+                                        adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.CM_SalesOrderItem, order_list_current, 1);
+                                    }
                                     lv_sales_order.Adapter = adapter_listview;
 
                                     if (order_list.Count == 0)
@@ -305,7 +316,7 @@
                                         sv_search_list.Visibility = Android.Views.ViewStates.Visible;
                                     }
                                     
-                                    tv_lb_pending_status.Text = "Total : " + order_list.Count.ToString();
+                                    Show_Total_Label();
                                     lv_sales_order.NestedScrollingEnabled = true;
                                 }
                                 catch (Exception) { }
@@ -354,6 +365,22 @@
 
             return pending_list;
         }
+        /// <summary>
+        /// Shows the row count; when a search filter is active the label also gives the count of
+        /// all fetched rows, for example "Total : 3 of 20".
+        /// </summary>
+        private void Show_Total_Label()
+        {
+            // Find_From_List returns order_list itself when nothing is filtered.
+            if (order_list_current == order_list)
+            {
+                tv_lb_pending_status.Text = "Total : " + order_list.Count.ToString();
+            }
+            else
+            {
+                tv_lb_pending_status.Text = "Total : " + order_list_current.Count.ToString() + " of " + order_list.Count.ToString();
+            }
+        }
         private void spinner_location_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Each location change reloads the customer spinner with that location's customers.
